The delete and copy work items each carry their own copy of the code that turns an S3 call into a Result: create it, run the call, set Success, or put the exception's message into Reason. The two copies are identical today, but nothing keeps them that way, and a change to how outcomes are reported has to be made twice. State that rule once for both items, so that each DoWork shows only the S3 work it does. Callers must notice nothing: same constructors, same DoWork, same Success and Reason in every case.

Both DoWork methods have the same shape. Each creates a Result, opens a try, performs one storage operation, sets Success to true, catches Exception, stores e.Message in Reason, and returns the Result. Only the middle differs: one builds a DeleteObjectRequest and calls mClient.DeleteObject, while the other calls GoogleStorWorker.CopyObject with the same bucket on both sides. Everything around that middle is identical in the two methods.

The repeated part is not mere ceremony. It is the contract of these items: a call that returns is a success, and a call that throws is reported through Reason and never escapes. With the contract written out twice, someone who adjusts one method can easily leave the other behind, and the two items would then report failures differently. The file comment already describes the behaviour as one rule, so the code should hold it in one place too.

I want a small static class, S3CallRunner, with a single Run method that takes an Action and returns a Result. It keeps the present sequence exactly: new Result, invoke the action, set Success, or catch and fill Reason. Each DoWork then becomes a return of Run with a lambda holding the operation. The class can be internal, because only the bodies of the two methods use it and it does not appear in any public signature.

The obvious alternative is a common base class that implements DoWork and leaves an abstract method for the operation. It would work, but it changes what the two public classes derive from and probably draws the client field and the constructors into the change as well. That is a lot of structure for sharing one try and catch. The delegate leaves the class declarations, fields and constructors alone, and the operation still sits inside DoWork, where a reader looks for it first.

What has to stay inside the guarded region matters. In the delete item, building the request happens within the try today, so it belongs in the lambda along with the DeleteObject call. In the copy item, mSInfo.bucket is read while the arguments are evaluated, also within the try. If mSInfo were null, the resulting NullReferenceException ends up in Reason now. Reading the bucket before calling Run would let that exception escape from DoWork, so both reads stay in the lambda.

Take a delete for the key "logs/a.txt" where DeleteObject returns normally. Under the present lines, Success becomes true, Reason is never assigned, and the Result is returned. With the new lines, the lambda returns, Run sets Success to true, Reason is likewise never assigned, and DoWork hands back that same object. The response is still not examined, so the comment saying that any returned response counts as success remains accurate where it stands.

Now take a copy where CopyObject throws an exception whose message is "Access Denied". At present the assignment to Success is skipped, the catch stores "Access Denied" in Reason, and the Result comes back with Success at whatever a fresh Result holds. Under the new lines the exception leaves the lambda, passes through the Call() line in Run, and meets the same catch for Exception there. Reason is again "Access Denied" and Success is again untouched. Invoking an Action directly does not wrap the exception, so the message does not change.

The lambdas capture the item itself and read its fields when they run. Run invokes the action immediately on the calling thread, so nothing is deferred beyond DoWork and the timing of the call does not move. Each DoWork allocates one extra delegate, which is negligible beside a network request. Action comes from System, and the existing code already relies on that namespace for Exception, so I expect no new import to be necessary.

For callers, the surface is the same. The program creates these items with a client and their arguments and passes them to a pool through AddTaskItem, and none of that is affected because the constructors and the DoWork signature keep their form. The file comment needs a touch: its statement about Success and Reason stays true, but it should say where the rule now lives, so that the next person to change the reporting goes to S3CallRunner and not to one of the items.

A test should pin down the contract once at Run: an action that returns gives Success true, and an action that throws gives a Result whose Reason equals the exception's message, with nothing propagating. One more case is worthwhile on the copy item itself, constructed with a null StorageInfo. Its DoWork should return a Result with a filled Reason and not throw, which guards against someone later moving the bucket read out of the lambda.

@@ -1,8 +1,9 @@
 /*
  * Wraps two S3 object operations as work items that hold a client and their arguments until DoWork
  * runs them: deleting one key, and copying one key to another within a bucket. Each DoWork reports
- * through a Result. Success is set once the call returns without throwing. If the call throws, the
- * exception's message goes into Reason instead of propagating to the caller.
+ * through a Result, which S3CallRunner fills in for both: Success is set once the call returns
+ * without throwing, and if the call throws, the exception's message goes into Reason instead of
+ * propagating to the caller.
  */
 using System;
 using Amazon.S3;
@@ -10,6 +11,30 @@
 
 namespace user
 {
+    // Runs one S3 call and turns its outcome into the Result that a work item hands back.
+    internal static class S3CallRunner
+    {
+        // Success is set only when Call returns. An exception thrown by Call ends here, and its
+        // message becomes Reason.
+        public static Result Run(Action Call)
+        {
+            Result Ret = new Result();
+
+            try
+            {
+                Call();
+
+                Ret.Success = true;
+            }
+            catch (Exception e)
+            {
+                Ret.Reason = e.Message;
+            }
+
+            return Ret;
+        }
+    }
+
     public class GoogleStorDeleteWorkitem : AsynTaskPoolItem
     {
         Amazon.S3.AmazonS3Client mClient;
@@ -29,9 +54,7 @@
 
         public Result DoWork()
         {
-            Result Ret = new Result();
-
-            try
+            return S3CallRunner.Run(() =>
             {
                 DeleteObjectRequest DelRqst = new DeleteObjectRequest();
 
@@ -40,15 +63,7 @@
                 // DelRsp is never read, so any returned response counts as success. A failure only
                 // reaches Reason if the client throws.
                 DeleteObjectResponse DelRsp = mClient.DeleteObject(DelRqst);
-
-                Ret.Success = true;
-            }
-            catch (Exception e)
-            {
-                Ret.Reason = e.Message;
-            }
-
-            return Ret;
+            });
         }
     }
 
@@ -74,22 +89,12 @@
 
         public Result DoWork()
         {
-            Result Ret = new Result();
-
-            try
+            return S3CallRunner.Run(() =>
             {
                 // Source and destination both use the bucket from the StorageInfo given to the
                 // constructor, so this item only copies within that one bucket.
                 GoogleStorWorker.CopyObject(mClient, mSInfo.bucket, mSrc, mSInfo.bucket, mDst);
-
-                Ret.Success = true;
-            }
-            catch (Exception e)
-            {
-                Ret.Reason = e.Message;
-            }
-
-            return Ret;
+            });
         }
     }
 }
